When a recorded trend contains samples without a usable number, the value span of the curve ignores them, but the curve is still drawn through them, so the line jumps to a meaningless position. Show such samples as a gap in the line instead. A lone value between gaps should stay visible, as a one-point trend already is. Curves without gaps must look as they do now.

The two halves of this class disagree about what counts as a measured value. When the span of a curve is collected, a NaN or infinite v is skipped with continue, so it never touches min or max. When the curve is drawn, each sample gets a Point regardless: the result of GetCurveVal goes straight into y.PixelPos, and the whole array is passed to DrawLines. PixelPos yields an int that is used in integer arithmetic, so it has no way to say that there is nothing to draw. What it returns for NaN is probably just the outcome of a cast, but whatever row it is, it does not stand for a measurement.

I want one rule for both places, so the test moves into a small private HasValue, and the span loop uses it with the same meaning as before. Drawing then collects points only while values are usable, and each unusable one ends the current section. Simply leaving the bad samples out would be shorter, but DrawLines would then join the neighbours with a straight line and suggest readings that were never taken. Clamping them to the edge of the area would invent a value too. Changing PixelPos would affect the axis class and its relay variant, and still could not express a break.

Take the values 1.5, 2.0, NaN, 2.5, 2.0. At present the span is 1.5 to 2.5, yet five points go into one polyline of four segments, and the two middle segments run to and from the meaningless row. With sections, the first holds two points and the second holds two, so two separate segments appear and the time between them stays empty. For 1.5, NaN, 2.5 the present code draws two segments through the bad row; afterwards each value is a section of its own.

That second case is why the existing one-point marker has to apply per section and not per trend. DrawLines needs at least two points, so a section of one gets the small rectangle that a trend of length one gets today. An empty section must draw nothing, which covers gaps at the start or end, several missing samples in a row, and a curve with no usable value at all. The points buffer keeps the full trend length and is refilled from index zero after each gap; because DrawLines takes a whole array, the filled part is copied first so that stale entries never reach it.

A curve without gaps forms a single section with the same points in the same order, so its picture does not change. Existing tests expect 1.5 and 2.5 as the smallest and largest value of the first curve, and that should hold, since the span rule is the same. New tests should render a curve with a NaN in the middle and check that the columns strictly between its neighbours contain no pixel in the curve colour, that an isolated value leaves a marker, and that an all-NaN curve draws nothing. An infinite value deserves the same gap check.

@@ -38,7 +38,7 @@
 				for (int i = 0; i < trendData.GetLength(); i++)
 				{
 					double v = trendData.GetCurveVal(c, i);
-					if (double.IsNaN(v) || double.IsInfinity(v))
+					if (!HasValue(v))
 						continue;
 					min = Math.Min(min, v);
 					max = Math.Max(max, v);
@@ -144,17 +144,46 @@
 				return;
 			TrendYAxis y = curveNr == Curve2Nr && IsRelaisCurve2() ? new TrendRelaisAxis() : new TrendYAxis();
 			y.Initialize(startY, endY, area);
+			// Samples without a value end the current section, so that the line shows a gap there.
 			Point[] points = new Point[trendData.GetLength()];
-			for (int i = 0; i < points.Length; i++)
-				points[i] = new Point(area.Left + xAxis.PixelPos(trendData.GetXVal(i).ToOADate()),
-					area.Bottom - 1 - y.PixelPos(trendData.GetCurveVal(curveNr, i)));
+			int count = 0;
 			using (Pen pen = new Pen(trendData.GetCurveColor(curveNr)))
 			{
-				if (points.Length == 1)
-					g.DrawRectangle(pen, points[0].X - 1, points[0].Y - 1, 2, 2);
-				else
-					g.DrawLines(pen, points);
+				for (int i = 0; i < points.Length; i++)
+				{
+					double v = trendData.GetCurveVal(curveNr, i);
+					if (HasValue(v))
+						points[count++] = new Point(area.Left + xAxis.PixelPos(trendData.GetXVal(i).ToOADate()),
+							area.Bottom - 1 - y.PixelPos(v));
+					else
+					{
+						DrawSection(g, pen, points, count);
+						count = 0;
+					}
+				}
+				DrawSection(g, pen, points, count);
 			}
+		}
+
+		/// <summary> Draws the first count points as one line, a single point as a small square </summary>
+		private static void DrawSection(Graphics g, Pen pen, Point[] points, int count)
+		{
+			if (count == 0)
+				return;
+			if (count == 1)
+			{
+				g.DrawRectangle(pen, points[0].X - 1, points[0].Y - 1, 2, 2);
+				return;
+			}
+			Point[] section = new Point[count];
+			Array.Copy(points, section, count);
+			g.DrawLines(pen, section);
+		}
+
+		/// <summary> False for a sample that holds no usable number </summary>
+		private static bool HasValue(double v)
+		{
+			return !double.IsNaN(v) && !double.IsInfinity(v);
 		}
 	}
 }
